Two of the notebook tests each pack several scenarios into one run. The device check walks its combinations in a loop and then goes on to the server wait, and the video player check runs Wi-Fi, waiting and carrier data in sequence, so the first failure hides everything after it. We want each scenario to report on its own and start from a network state it has established itself. Also cover what is untested there: mobile without a headset, a headset appearing after power off, the video shown after an offline wait, starting a waiting player, and pausing a forced one.

Two tests here do the work of several. PowerOnWaitsForTheServerAndPicksTheVideoForTheDevice loops over three combinations of platform and headset, then switches to offline simulation and checks that a power on stays pending. VideoPlayerPlaysOnWifiOrOnceForcedAndFollowsPlayPause creates three players one after another, two on a local area network and one on carrier data. Each check is sound in itself; the trouble is that they are chained.

The cost shows when something breaks. Suppose the combination false, true yields tutorial_mobile.mp4 instead of tutorial_vr.mp4. The Assert.Equal in the loop throws in the first round, so true, true and false, false are never tried, and neither is the offline wait. The report names one test that covers both subjects, and I have to work out from the line number which half failed and guess at the rest.

The loop maps naturally onto a theory. With the same bad result, the false, true case fails alone under its own arguments, while true, true, false, false and the offline wait still run and report. xUnit is already the framework in use, so InlineData needs no new dependency or import, and the three existing rows carry over with their values unchanged.

The table also has a hole. Two flags give four combinations and the loop lists three; mobile with no headset is missing. That pair equals the values the statics are reset to, so it may well be exercised elsewhere in passing, but a table about choosing a video by device should say so itself. I add the row true, false with tutorial_mobile.mp4.

The timing inside each round matters and has to survive. The existing comment says the video is chosen when the switched-off notebook is built, which happens on power off. So a case powers on, sets the platform values only while it powers off, and powers on again after the reset. For false, true the second power on runs as mobile with no headset and must still produce tutorial_vr.mp4. I keep that order exactly.

That rule has a mirror image nobody checks. If the notebook is switched off under the default values and a headset appears before power on, the choice has already been made, so the tutorial should still use tutorial_mobile.mp4. If the choice ever moved to power on, this case would return tutorial_vr.mp4 and fail. I give it a separate fact, because the statics are set around a different step than in the table.

Both device tests need to set two statics around one step and put them back. Writing try and finally twice invites a forgotten reset, so a small helper, OnDevice, takes the two values and an action. It resets isMobilePlatform to true and isPresent to false in its finally block, which are the values the present code restores. I prefer an action over a disposable scope because the span is usually one call and a lambda shows it plainly.

The offline scenario keeps its own try and finally. It is the only one that touches SimulateOfflineEnvironment, so a helper would have a single user. Once the device loop is gone, the scenario no longer changes the platform statics, and its finally block needs only to switch the simulation off. Leaving the other two resets would suggest a dependency that no longer exists.

I do sharpen its end. At present it waits until the current view model is a NotebookTutorial and stops there, so a tutorial with the wrong video after the wait would pass. The notebook is built under the default statics, so I add a comparison with tutorial_mobile.mp4. The check that the same notebook stays current while the server is unreachable is untouched.

The player test has a quieter weakness at its start. It sets the reachability to the local area network and calls TestLoop.Pump once, without confirming that NetworkStatus.HasWIFI has followed. The finally block likewise sets the static back and does not wait. With one scenario on carrier data this was mostly harmless, but once the scenarios are separate facts their order is no longer mine to assume, and a Wi-Fi case can follow a carrier one.

Take HasWIFI still false from a carrier run when the Wi-Fi scenario begins. If a single pump is not enough to refresh it, Player(true) is probably held back: IsPlaying is false and the buttons read false, false, true, and the test blames the player. With OnNetwork the scenario sets the static, pumps until HasWIFI is true and only then builds the player, so it expects true and the triple false, true, false from a settled state.

OnNetwork derives the expected Wi-Fi value from the reachability it is given, since only the local area network counts as Wi-Fi in these tests. I wait on entry rather than in the finally block. A wait there could throw and bury the assertion that actually failed, whereas a wait on entry protects each scenario even when the one before it ended badly. The static itself is still reset in the finally block.

Splitting also leaves room to finish two short stories. The player without auto play is only checked while waiting, with true, false, false; clicking play should start it and show false, true, false. The forced player on carrier data is only checked once it starts. The present test name speaks of playing once forced, so I pause it, expect play rather than force load to be offered, and resume it. This last expectation rests on that name; if it fails, that is a question for the player, not a reason to soften the case.

Every assertion in the two long tests survives with the same expected values, and the single pump is replaced by a stricter condition. The new cases should pin down the complete device table, the moment of choice, the video after an offline wait, and the button triple after each click. The header comment describes how state is reset, so I update it to mention the two helpers. The production side needs no change.

@@ -4,8 +4,8 @@
  * while the server is unreachable. A long click sets the background from the newest gallery image,
  * and the video player shows play, pause or force load by state and Wi-Fi. Stack, SwitchedOff and
  * PowerOn bring the resolved stack to a known view model before each step, because the stack keeps
- * state from test to test. Unity statics and offline simulation are changed per test and reset in
- * finally blocks.
+ * state from test to test. OnDevice and OnNetwork run steps under given Unity statics and reset
+ * them in finally blocks, and the offline simulation is reset the same way by the test using it.
  */
 using System;
 using System.IO;
@@ -57,6 +57,23 @@
 			return (NotebookTutorial)stack.CurrentViewModel.Value;
 		}
 
+		/// <summary>
+		/// Runs the steps with the given platform and headset, then goes back to mobile with no
+		/// headset.
+		/// </summary>
+		static void OnDevice(bool mobile, bool headset, Action steps)
+		{
+			try {
+				Application.isMobilePlatform = mobile;
+				VRDevice.isPresent = headset;
+				steps();
+			}
+			finally {
+				Application.isMobilePlatform = true;
+				VRDevice.isPresent = false;
+			}
+		}
+
 		[Fact]
 		public void PowerOnShowsTheMobileTutorialOnceAndPowerOffSwitchesBack()
 		{
@@ -79,30 +96,39 @@
 			Assert.True(switchedOff.PowerOnCommand.CanExecute.Value);
 		}
 
-		[Fact]
-		public void PowerOnWaitsForTheServerAndPicksTheVideoForTheDevice()
+		[Theory]
+		[InlineData(false, true, "tutorial_vr.mp4")]
+		[InlineData(true, true, "tutorial_mobile.mp4")]
+		[InlineData(false, false, "tutorial_mobile.mp4")]
+		[InlineData(true, false, "tutorial_mobile.mp4")]
+		public void PowerOffPicksTheVideoForTheDevice(bool mobile, bool headset, string file)
+		{
+			var stack = Stack();
+			PowerOn(stack);
+			// The video is chosen when the switched-off notebook is built, i.e. on power off. The
+			// statics are reset before powering on again. For example, mobile false with headset
+			// true still yields the VR video even though power on runs as mobile with no headset.
+			OnDevice(mobile, headset, () => SwitchedOff(stack));
+			Assert.Equal(VideoURL(file), PowerOn(stack).VideoPlayer.VideoURL);
+		}
+
+		[Fact]
+		public void HeadsetAppearingAfterPowerOffDoesNotChangeTheVideo()
+		{
+			var stack = Stack();
+			PowerOn(stack);
+			// Built as mobile with no headset, so the mobile tutorial is already chosen.
+			SwitchedOff(stack);
+			OnDevice(false, true, () =>
+				Assert.Equal(VideoURL("tutorial_mobile.mp4"), PowerOn(stack).VideoPlayer.VideoURL));
+		}
+
+		[Fact]
+		public void PowerOnWaitsForTheServer()
 		{
 			var stack = Stack();
 			var config = GlobalConfiguration.Instance.ConnectServer;
 			try {
-				// The video is chosen when the switched-off notebook is built, i.e. on power off.
-				foreach (var (mobile, headset, file) in new[] {
-					(false, true, "tutorial_vr.mp4"),
-					(true, true, "tutorial_mobile.mp4"),
-					(false, false, "tutorial_mobile.mp4") }) {
-					// Each round powers on, sets the platform values, and powers off so the next
-					// InactiveNotebook is built with them. The statics are then reset before
-					// powering on again. For example, mobile false with headset true still yields
-					// the VR video even though power on runs as mobile with no headset.
-					PowerOn(stack);
-					Application.isMobilePlatform = mobile;
-					VRDevice.isPresent = headset;
-					SwitchedOff(stack);
-					Application.isMobilePlatform = true;
-					VRDevice.isPresent = false;
-					Assert.Equal(VideoURL(file), PowerOn(stack).VideoPlayer.VideoURL);
-				}
-
 				// With offline simulation on and reachability false, a power on must stay pending.
 				config.SimulateOfflineEnvironment.Set(true);
 				TestLoop.PumpUntil(() => !NetworkStatus.IsServerReachable.Value);
@@ -117,11 +143,12 @@
 				// tutorial.
 				config.SimulateOfflineEnvironment.Set(false);
 				TestLoop.PumpUntil(() => stack.CurrentViewModel.Value is NotebookTutorial);
+				// The wait does not affect which video was chosen.
+				var tutorial = (NotebookTutorial)stack.CurrentViewModel.Value;
+				Assert.Equal(VideoURL("tutorial_mobile.mp4"), tutorial.VideoPlayer.VideoURL);
 			}
 			finally {
 				config.SimulateOfflineEnvironment.Set(false);
-				Application.isMobilePlatform = true;
-				VRDevice.isPresent = false;
 			}
 		}
 
@@ -168,6 +195,25 @@
 		}
 
 		/// <summary>
+		/// Runs the steps on the given network once HasWIFI has followed it, then goes back to the
+		/// local area network.
+		/// </summary>
+		static void OnNetwork(NetworkReachability reachability, Action steps)
+		{
+			var wifi = reachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+			try {
+				Application.internetReachability = reachability;
+				// Waiting here and not after the reset keeps a failure in the steps visible, and an
+				// earlier test's network cannot reach into this one.
+				TestLoop.PumpUntil(() => NetworkStatus.HasWIFI.Value == wifi);
+				steps();
+			}
+			finally {
+				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			}
+		}
+
+		/// <summary>
 		/// Builds a player for a fixed URL on the loop thread. autoPlay decides whether playback
 		/// starts at once.
 		/// </summary>
@@ -178,13 +224,11 @@
 			(player.PlayButton.IsVisible.Value, player.PauseButton.IsVisible.Value, player.ForceLoadButton.IsVisible.Value);
 
 		[Fact]
-		public void VideoPlayerPlaysOnWifiOrOnceForcedAndFollowsPlayPause()
-		{
-			try {
+		public void AutoPlayOnWifiStartsAtOnceAndFollowsPlayPause()
+		{
+			OnNetwork(NetworkReachability.ReachableViaLocalAreaNetwork, () => {
 				// On a local area network, auto play starts at once and shows only pause. Pause
 				// and play toggle IsPlaying and which button is visible.
-				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-				TestLoop.Pump();
 				var player = Player(true);
 				Assert.True(player.IsPlaying.Value);
 				Assert.Equal((false, true, false), Shown(player));
@@ -194,26 +238,43 @@
 				TestLoop.Run(() => player.PlayButton.ClickCommand.Execute());
 				Assert.True(player.IsPlaying.Value);
 				Assert.Equal((false, true, false), Shown(player));
-
+			});
+		}
+
+		[Fact]
+		public void WithoutAutoPlayThePlayerWaitsForPlay()
+		{
+			OnNetwork(NetworkReachability.ReachableViaLocalAreaNetwork, () => {
 				// Without autoPlay, the player waits with only play shown.
 				var waiting = Player(false);
 				Assert.False(waiting.IsPlaying.Value);
 				Assert.Equal((true, false, false), Shown(waiting));
-
+				TestLoop.Run(() => waiting.PlayButton.ClickCommand.Execute());
+				Assert.True(waiting.IsPlaying.Value);
+				Assert.Equal((false, true, false), Shown(waiting));
+			});
+		}
+
+		[Fact]
+		public void AutoPlayOnCarrierDataIsHeldBackUntilForced()
+		{
+			OnNetwork(NetworkReachability.ReachableViaCarrierDataNetwork, () => {
 				// On carrier data, HasWIFI turns false, so auto play is held back and only force
 				// load is shown. Clicking it starts playback.
-				Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-				TestLoop.PumpUntil(() => !NetworkStatus.HasWIFI.Value);
 				var blocked = Player(true);
 				Assert.False(blocked.IsPlaying.Value);
 				Assert.Equal((false, false, true), Shown(blocked));
 				TestLoop.Run(() => blocked.ForceLoadButton.ClickCommand.Execute());
 				Assert.True(blocked.IsPlaying.Value);
 				Assert.Equal((false, true, false), Shown(blocked));
-			}
-			finally {
-				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-			}
+				// Once forced, the player pauses and resumes as on Wi-Fi: force load stays hidden.
+				TestLoop.Run(() => blocked.PauseButton.ClickCommand.Execute());
+				Assert.False(blocked.IsPlaying.Value);
+				Assert.Equal((true, false, false), Shown(blocked));
+				TestLoop.Run(() => blocked.PlayButton.ClickCommand.Execute());
+				Assert.True(blocked.IsPlaying.Value);
+				Assert.Equal((false, true, false), Shown(blocked));
+			});
 		}
 	}
 }
